Removing an old time entry from the time sheet can stop a different entry that is still being timed for the same item, and the expiry cleanup can likewise stop an entry other than the expired one. Removal and cleanup should only ever affect the exact entry they were given, so running timers are not silently cut short. Deactivating by key should keep working as it does.

Both the cleanup and RemoveEntry already hold a concrete time entry, yet they pass it to Deactivate as if it were only a key. Deactivate looks up entries for that key, takes the first one and removes it from the active set by its TimeSpentEntryId. The identity of the entry the caller meant is lost on the way. The lookup probably matches on EntryID, and one item can probably have several time entries, for instance one per day, so the first match need not be the entry that was passed in.

Suppose entry 57 is being timed today and entry 41 is an inactive one from yesterday with the same EntryID. The time sheet view model loads entries through the store and calls RemoveEntry on the chosen one, so 41 is an ordinary argument. Under the present lines, RemoveEntry(41) leads Deactivate to 57, TryRemove(57) succeeds, and the running timer is stopped and its entry saved or deleted. After that, 41 itself is deleted. With the new lines, TryRemove is asked for 41, fails, the not-found message is logged, and only 41 is deleted while 57 stays active. The cleanup has the same flaw when two active entries share an item: if 63 has expired but 57 comes first, 57 is taken out and 63 stays. Passing 63 by its id takes out 63.

I split Deactivate at the point where the entry has been chosen. The public method still resolves a key to the first match, then hands that entry's id to a private DeactivateById, which does the removal and everything after it. The cleanup and RemoveEntry go straight to DeactivateById with the id they already have. Making the lookup prefer a matching id would be the alternative, but a plain key carries no such id as far as Deactivate is concerned, and activation and pinging probably rely on the same lookup. Keeping the choice out of the lookup leaves them alone.

The key still travels with the id, because the not-found message prints it and the remaining steps probably copy its details onto the live entry. TryRemove also continues to fetch the active instance, which matters when the time sheet holds an older copy of an entry that has since been started: the ids agree, so the live one is stopped. RemoveEntry still deletes unconditionally afterwards, even when deactivation has already deleted the entry, so storage must keep tolerating that. Its comment needs to say that only this entry is touched.

A test should activate one entry, remove an inactive one with the same EntryID, and check that the first is still returned by GetActiveEntries while the second is deleted. A second should remove an active entry and see it leave the active set. For the cleanup, two active entries with one EntryID, only one of them expired, should leave the fresh one active. Deactivate with a key that matches nothing should still return quietly.

@@ -148,7 +148,7 @@
       {
         await AddToLogEntry("{0} is expired. Deactivating...", entry);
 
-        await Deactivate(entry);
+        await DeactivateById(entry.TimeSpentEntryId, entry);
       }
     }
 
@@ -267,9 +267,24 @@
 
       var entry = entries.FirstOrDefault();
 
+      if (entry == null)
+      {
+        TimeSpentLogger.Info("{0} not found.", key);
+        return;
+      }
+
+      await DeactivateById(entry.TimeSpentEntryId, key);
+    }
+
+    /// <summary>
+    /// Deactivates exactly the entry with the given id. Several entries can share an EntryID, so
+    /// callers that already hold an entry must not look it up again by key.
+    /// </summary>
+    private async Task DeactivateById(int entryId, EntryKey key)
+    {
       // TryRemove both confirms the entry is active and takes out the active instance, which is
       // then stopped and saved.
-      if (entry == null || !_activeEntries.TryRemove(entry.TimeSpentEntryId, out entry))
+      if (!_activeEntries.TryRemove(entryId, out var entry))
       {
         TimeSpentLogger.Info("{0} not found.", key);
         return;
@@ -295,9 +310,10 @@
 
     public async Task RemoveEntry(TimeSpentEntryModel key)
     {
-      // The model serves as its own key; Deactivate stops and saves or deletes it before the
-      // delete that always follows.
-      await Deactivate(key);
+      // The model serves as its own key. If this very entry is active, it is stopped and saved or
+      // deleted before the delete that always follows; other entries with the same EntryID keep
+      // running.
+      await DeactivateById(key.TimeSpentEntryId, key);
       await _storage.Delete(key);
     }
 
